When a recalculated cost is queued for a detail line that the stock document does not contain, the update run drops it without a word. The user sees a clean finish, yet part of the recalculated cost never reached any document, and nothing says which one to check.

For stock issues, adjustments, transfers and assemblies alike, the run should end by reporting these costs in the existing error log. Each affected document gets one entry with its type, number, detail keys and total costs. Such a run therefore counts as having errors. Costs that are found must be written as today.

Each of the four document methods does the same thing once a document is open. It reads DtlKey and TotalCost from the queued row, calls GetDetailByDtlKey on the open document, and does its work only inside a check that the result is not null. There is no branch for the other outcome. In the issue method the comment above the lookup even says that the cost of a missing DtlKey is dropped without a log entry.

That is a poor result for a tool whose purpose is to bring documents into line with recalculated costs. A queued row is a statement that a given line should carry a given cost. If the line is not there, the document and the recalculation disagree, and that is the sort of difference a user wants to look into. At present the only way to find it is to compare figures by hand.

Take a stock issue numbered SI-00012 with two queued costs: DtlKey 11 with a total of 150 and DtlKey 12 with a total of 90. Suppose the document holds line 11 with a quantity of 3 but has no line 12. Under the present lines, line 11 enters the non-null branch and is costed, while for line 12 stockDtl is null, the branch is skipped, and the 90 leaves no trace.

With the new lines, row 11 goes the same way as before. Row 12 is passed to NoteMissingDetail with the type, the document key, the document number, the detail key and the total. At the end of the run the log receives "Stock Issue SI-00012: 1 recalculated cost(s) not written because the detail line was not found in the document." followed by an indented line reading "DtlKey 12, total cost 90".

I could call WriteLog directly at the point where the lookup returns null. That is the smallest change, but a document with thirty missing lines would then give thirty separate messages, each repeating the document number. The user works document by document, so one entry per document with its lines beneath it is easier to act on. That means collecting first and reporting later.

For the collection I use a second DataTable, set up in Init next to the existing queue. The class already keeps its pending work in a DataTable with DocType, DocKey, DtlKey and TotalCost, so the new one has the same columns plus DocNo. The number has to be stored when the row is noted, because the document object is only at hand while its rows are being worked through.

The queue accepts the same detail more than once, since its table gets no key in Init. For a line that exists, each row is applied in turn and the last one decides. I want the report to follow that rule, so the new table has a primary key over type, document and detail, and NoteMissingDetail overwrites the total if the row is already there. If DtlKey 12 comes through first with 90 and then with 75, the entry shows one cost of 75, not two costs that look like 165 gone astray.

Grouping depends on rows of one document being next to each other. They are noted in the order the document methods visit them, and those methods go through one document's rows together, so ReportMissingDetails can walk the table from top to bottom and start a new entry when the type or the key changes. The type has to be part of that comparison: an issue and a transfer could carry the same key value, and I do not want to rely on keys being unique across tables.

UpdateStockDocuments is the natural place for the report, after the four type methods have run. It clears the table first. Without that, calling it a second time on the same instance would carry over what the first call found and list a line that may have become available in the meantime. The queue itself is left alone, so repeated calls treat queued costs as they do now.

One effect is visible to callers. The report goes through WriteLog, which feeds the error count that ShowError probably relies on, so a run whose only problem is a missing line should now end with the error message and the log opened. That is intended, because a cost that was not written is a failure of this run. When nothing is missing, the loop in ReportMissingDetails never starts and nothing is logged.

The adjustment method needs some care, because not every line it finds necessarily takes the queued cost. I therefore note a cost only when the lookup itself returns null. A line that is present but deliberately keeps its own cost is not missing, and listing it would fill the log with false alarms. The same condition stands in all four methods.

The text is plain English, while other messages in this program come from Localizer with a RecalculateStockCostingStringId value. A new identifier would have to be defined outside this class. Reusing one of the existing "unable to update" messages would be misleading, since the rest of the document may well have been saved. I prefer a sentence that is exact, and it can move to the localised strings later without changing the logic. GetDocTypeName turns the four short codes into readable names and falls back to the code itself.

For the line breaks inside an entry I use StringBuilder.AppendLine, and System.Text is probably imported already, though that is worth confirming when compiling. WriteLog appears to split a message into lines before writing it, so the heading and each detail should come out as separate lines in the file. It is worth opening a log once to check that the indented lines look right.

A test should pin down four things. An issue with one present and one absent line gets the present line costed and yields exactly one entry naming the absent one. Two absent lines of the same document share an entry with a count of 2, while absent lines of two documents give two entries. A detail queued twice appears once with the later total. And a run in which every line is found logs nothing about missing lines; the adjustment case should include a line with a positive quantity to show that it is not reported.

@@ -48,6 +48,11 @@
 		/// </summary>
 		protected DataTable myTable;
 		/// <summary>
+		/// Queued costs of the current run whose detail line was not found in the opened document,
+		/// one row per detail, in the order the documents were processed.
+		/// </summary>
+		protected DataTable myMissingDetailTable;
+		/// <summary>
 		/// Counts every WriteLog call, including ones whose file write failed.
 		/// </summary>
 		protected int myErrorCount;
@@ -82,6 +87,14 @@
 			myTable.Columns.Add("DocKey", typeof(long));
 			myTable.Columns.Add("DtlKey", typeof(long));
 			myTable.Columns.Add("TotalCost", typeof(decimal));
+
+			myMissingDetailTable = new DataTable();
+			DataColumn docTypeColumn = myMissingDetailTable.Columns.Add("DocType", typeof(string));
+			DataColumn docKeyColumn = myMissingDetailTable.Columns.Add("DocKey", typeof(long));
+			DataColumn dtlKeyColumn = myMissingDetailTable.Columns.Add("DtlKey", typeof(long));
+			myMissingDetailTable.Columns.Add("DocNo", typeof(string));
+			myMissingDetailTable.Columns.Add("TotalCost", typeof(decimal));
+			myMissingDetailTable.PrimaryKey = new DataColumn[] { docTypeColumn, docKeyColumn, dtlKeyColumn };
 		}
 
 		/// <summary>
@@ -96,14 +109,94 @@
 
 		/// <summary>
 		/// Each document type is processed independently, so a failure logged for one type does not
-		/// stop the later types.
+		/// stop the later types. Costs whose detail line was not found are logged at the end, one
+		/// entry per document.
 		/// </summary>
 		public void UpdateStockDocuments()
 		{
+			// A repeated run must not report again what an earlier run found missing.
+			myMissingDetailTable.Clear();
+
 			UpdateStockIssue();
 			UpdateStockAdjustment();
 			UpdateStockTransfer();
 			UpdateStockAssembly();
+
+			ReportMissingDetails();
+		}
+
+		/// <summary>
+		/// Remembers a queued cost that has no detail line to go to. A detail queued more than once
+		/// keeps only its last cost, the one that would have been decisive had the line existed.
+		/// </summary>
+		private void NoteMissingDetail(string docType, long docKey, string docNo, long dtlKey, decimal totalCost)
+		{
+			DataRow row = myMissingDetailTable.Rows.Find(new object[] { docType, docKey, dtlKey });
+			if (row == null)
+			{
+				myMissingDetailTable.Rows.Add(new object[] { docType, docKey, dtlKey, docNo, totalCost });
+			}
+			else
+			{
+				row["TotalCost"] = totalCost;
+			}
+		}
+
+		/// <summary>
+		/// Writes one log entry for each document that lacks detail lines, listing the key and the
+		/// total cost of every line that was not found.
+		/// </summary>
+		private void ReportMissingDetails()
+		{
+			DataRowCollection rows = myMissingDetailTable.Rows;
+			int first = 0;
+
+			while (first < rows.Count)
+			{
+				// Rows are noted document by document, so those of one document are contiguous.
+				int next = first + 1;
+				while (next < rows.Count && IsSameDocument(rows[first], rows[next]))
+				{
+					next++;
+				}
+
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("{0} {1}: {2} recalculated cost(s) not written because the detail line was not found in the document.",
+					GetDocTypeName(rows[first]["DocType"].ToString()), rows[first]["DocNo"], next - first);
+
+				for (int i = first; i < next; i++)
+				{
+					message.AppendLine();
+					message.AppendFormat("  DtlKey {0}, total cost {1}", rows[i]["DtlKey"], rows[i]["TotalCost"]);
+				}
+
+				WriteLog(message.ToString());
+				first = next;
+			}
+		}
+
+		private static bool IsSameDocument(DataRow row1, DataRow row2)
+		{
+			// The type is compared too, because documents of different types may share a key value.
+			return row1["DocType"].ToString() == row2["DocType"].ToString()
+				&& CYDETOR.Data.Convert.ToInt64(row1["DocKey"]) == CYDETOR.Data.Convert.ToInt64(row2["DocKey"]);
+		}
+
+		private static string GetDocTypeName(string docType)
+		{
+			switch (docType)
+			{
+				case "SI":
+					return "Stock Issue";
+				case "SA":
+					return "Stock Adjustment";
+				case "ST":
+					return "Stock Transfer";
+				case "AS":
+					return "Stock Assembly";
+				default:
+					return docType;
+			}
 		}
 
 		private void UpdateStockIssue()
@@ -188,9 +281,13 @@
 
 				long tableDtlKey = CYDETOR.Data.Convert.ToInt64(row["DtlKey"]);
 				decimal tableTotalCost = CYDETOR.Data.Convert.ToDecimal(row["TotalCost"]);
-				// A DtlKey that no longer exists in the document gives no detail, and its cost is
-				// dropped without a log entry.
+				// A DtlKey that no longer exists in the document gives no detail. Its cost cannot be
+				// written, so it is noted for the report at the end of the run.
 				StockIssueDetail stockDtl = stockDoc.GetDetailByDtlKey(tableDtlKey);
+				if (stockDtl == null)
+				{
+					NoteMissingDetail("SI", tableDocKey, stockDoc.DocNo.ToString(), tableDtlKey, tableTotalCost);
+				}
 				if (stockDtl != null)
 				{
 					// A missing or zero quantity falls back to 1 to avoid dividing by zero. For
@@ -301,6 +398,12 @@
 				long tableDtlKey = CYDETOR.Data.Convert.ToInt64(row["DtlKey"]);
 				decimal tableTotalCost = CYDETOR.Data.Convert.ToDecimal(row["TotalCost"]);
 				StockAdjustmentDetail stockDtl = stockDoc.GetDetailByDtlKey(tableDtlKey);
+				// Only an absent line is noted; a line that is present but keeps its entered cost is
+				// not missing.
+				if (stockDtl == null)
+				{
+					NoteMissingDetail("SA", tableDocKey, stockDoc.DocNo.ToString(), tableDtlKey, tableTotalCost);
+				}
 				if (stockDtl != null)
 				{
 					decimal qty = 1;
@@ -413,6 +516,10 @@
 				long tableDtlKey = CYDETOR.Data.Convert.ToInt64(row["DtlKey"]);
 				decimal tableTotalCost = CYDETOR.Data.Convert.ToDecimal(row["TotalCost"]);
 				StockTransferDetail stockDtl = stockDoc.GetDetailByDtlKey(tableDtlKey);
+				if (stockDtl == null)
+				{
+					NoteMissingDetail("ST", tableDocKey, stockDoc.DocNo.ToString(), tableDtlKey, tableTotalCost);
+				}
 				if (stockDtl != null)
 				{
 					decimal qty = 1;
@@ -522,6 +629,10 @@
 				long tableDtlKey = CYDETOR.Data.Convert.ToInt64(row["DtlKey"]);
 				decimal tableTotalCost = CYDETOR.Data.Convert.ToDecimal(row["TotalCost"]);
 				StockAssemblyDetail stockDtl = stockDoc.GetDetailByDtlKey(tableDtlKey);
+				if (stockDtl == null)
+				{
+					NoteMissingDetail("AS", tableDocKey, stockDoc.DocNo.ToString(), tableDtlKey, tableTotalCost);
+				}
 				if (stockDtl != null)
 				{
 					decimal qty = 1;
